An oil drum's leak effect flickers when the drum moves faster than 64 while it has no gravity, as when a bubble carries it, or while it slides across the top of something. The leak switches on in one frame and off in the next, for as long as that motion lasts. A floating or landed drum should not leak at all, whatever its speed. A drum moving freely should start and keep leaking exactly as it does now, including when it slows down in mid-air. The stuttering trail looks broken and misrepresents what the drum is doing.

The leak is driven at the end of Update by one if and one else if. The first branch switches the emitter on when the speed is above 64 and eEmitting is false. The second switches it off when eEmitting is true and LastBounceNormal.Y is at most -0.9, or when Gravity is 0. The comment above them describes the stop cases correctly, but the order of the branches means they are only consulted when the start branch has not fired.

That order is the cause. The start branch looks at speed and the current flag and nothing else, so it happily starts a leak in a frame where a reason to stop it also holds. In the next frame the flag is true, the start branch no longer matches, and the stop branch gets its turn. The flag is false again after that, and the cycle repeats. The two branches undo each other on alternate frames for as long as the drum is fast and one of the stop conditions persists.

Take a drum held by a bubble with Gravity 0, Velocity (0, -80) and eEmitting false. Under the present lines the length is 80, so frame one sets the flag to true. In frame two the flag is true, so the first condition fails and Gravity == 0 sets it back to false. Frame three sets it to true again. With the stop conditions tested first, Gravity being 0 settles the matter in every one of those frames and the flag stays false throughout.

The sliding case behaves the same way. With normal gravity, Velocity (100, 0) and a LastBounceNormal of (0, -1) in each frame, the present code gives on, off, on, off. The new logic gives off each time, because the landing is considered before the speed. If the contact is recorded only in some frames, the drum counts as airborne in the others and may leak there. That is today's rule for a moving drum in the air, and I don't want to reinterpret tiny hops here.

So the rule I want is a priority: weightlessness or a landing wins, then speed above 64 starts the leak, and otherwise the emitter keeps whatever state it had. That last part matters. A drum thrown upwards slows to almost nothing at the top of its arc, and today the leak carries on through that because nothing switches it off for being slow. Computing the flag directly from speed would be shorter, but it would cut the trail at every apex, which is a different behaviour nobody asked for.

The smallest alternative is to append the negated stop conditions to the first if. It would work, but the landing test and the gravity test would then appear twice in already long conditions, one of which mixes && and || in a way that needed a comment to explain. I prefer to give each stop reason a small private property and put the decision in a private method, UpdateOilLeak, where the priority can be read from top to bottom. The values 64 and -0.9 become private constants with the same values, and both comparisons keep their direction: a speed of exactly 64 still does not start a leak, and a normal of exactly -0.9 still counts as a landing.

Checking the combinations, the outcome differs in only one situation: the flag is false, the speed is above 64, and the drum is landed or weightless. If the flag is already true, a landing or zero gravity switches it off both before and after. If neither holds, a fast drum starts and a slow one keeps its state, as now. For a drum falling at (0, 300) with a normal of (0, 0), the leak starts in the first frame and continues in the next under either version.

A hard landing deserves a second look. If a leaking drum hits the floor and rebounds at (0, -75), the landing frame switches the leak off in both versions, since the flag was true. In the next frame the drum is off the ground and, if it is still above 64, starts leaking again. That is a real airborne movement rather than a flicker, so I leave it alone.

The landing test relies on LastBounceNormal describing the current frame, which is what the existing comment says. It is worth confirming that HandleCollisions really resets it. If an old landing normal lingered, the present code would flicker for the rest of the drum's flight, whereas the new priority would keep the leak off until the normal changed. For the same reason the decision has to stay after HandleCollisions, because it needs the velocity and normal that the collisions leave behind, and I say so in a comment at the call.

The emitter may still be null while no particle manager exists. The present conditions skip it in that case, so the new method has to return early to preserve that, and the comment beside the lazy creation needs to point to the right place. The header comment also describes switching on purely by speed and must state the priority. Other code, such as the explosion and fire handling, reaches the emitter through the public ParticleEmitter field to schedule its removal, so that field keeps its name, type and access.

A test should run several consecutive updates rather than one, since a single frame cannot show the alternation. It should pin that a weightless drum at speed 80 never emits, that a drum landing every frame at speed 100 never emits, that a falling drum starts above 64 and not at 64, and that a leaking drum that slows in the air keeps leaking. A last case should restore gravity to a fast, floating drum and expect the leak to begin in that frame.

@@ -1,10 +1,11 @@
 /*
  * A falling, explosive drum that applies its own gravity each frame and resolves collisions
  * through the shared PhysObject routine. It also drives an oil-leak particle emitter from its
- * motion. The emitter is created on the first Update that finds a particle manager. It switches on
- * while the drum moves faster than 64 and off once the drum lands on top of something or stops
- * using gravity. Destroy spawns an explosion at the screen position and schedules the emitter for
- * removal.
+ * motion. The emitter is created on the first Update that finds a particle manager. It is off in
+ * any frame in which the drum lands on top of something or does not use gravity, whatever the
+ * speed. Otherwise it switches on once the drum moves faster than 64 and then stays on until one
+ * of those two cases occurs. Destroy spawns an explosion at the screen position and schedules the
+ * emitter for removal.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,12 @@
         public ParticleEmitter ParticleEmitter;
         [System.Xml.Serialization.XmlIgnore]
         private bool setup = false;
+
+        // The leak starts only above this speed. Dropping below it again does not stop the leak.
+        private const float LeakStartSpeed = 64f;
+        // A bounce normal with Y at or below this value points up, so the drum hit the top of
+        // something.
+        private const float LandingNormalY = -0.9f;
 
         public Oildrum()
             : base()
@@ -52,6 +59,19 @@
             IsExplosive = true; HP = 255;
         }
 
+        // True when this frame recorded an upward-facing bounce normal, a landing on top of
+        // something.
+        private bool LeakStoppedByLanding
+        {
+            get { return LastBounceNormal.Y <= LandingNormalY; }
+        }
+
+        // True while the drum does not use gravity, as when a bubble holds it.
+        private bool LeakStoppedByFloating
+        {
+            get { return Gravity == 0; }
+        }
+
         public override LevelObject Clone()
         {
             // Only the bounds and texture carry over; velocity, HP and other state start from the
@@ -65,6 +85,26 @@
             CloneType(tempObj, level);
         }
 
+        // Decides whether the drum leaks oil in this frame. The reasons to stop are tested before
+        // the speed; otherwise a fast drum that floats or slides would switch the emitter on and
+        // off in alternate frames.
+        private void UpdateOilLeak()
+        {
+            if (this.ParticleEmitter == null)
+                return;
+
+            // Without a reason to stop or start, the emitter keeps its state, so a drum that slows
+            // down in mid-air goes on leaking.
+            bool emitting = this.ParticleEmitter.eEmitting;
+            if (LeakStoppedByFloating || LeakStoppedByLanding)
+                emitting = false;
+            else if (Velocity.Length() > LeakStartSpeed)
+                emitting = true;
+
+            if (this.ParticleEmitter.eEmitting != emitting)
+                this.ParticleEmitter.eEmitting = emitting;
+        }
+
         public override void Update(Level curLevel, GameTime gameTime)
         {
             if (!setup)
@@ -74,7 +114,7 @@
                 setup = true;
             }
             // The emitter is created lazily because the particle manager may not exist yet; until
-            // then ParticleEmitter stays null and the checks below skip it.
+            // then ParticleEmitter stays null and UpdateOilLeak does nothing.
             if (this.ParticleEmitter == null)
             {
                 if (CTMain.ParticleManager != null)
@@ -86,18 +126,9 @@
 
             HandleCollisions(curLevel, gameTime);
 
-            // Emission starts above speed 64 and stops when this frame recorded an upward-facing
-            // bounce normal (Y at most -0.9, a landing on top of something). Because && binds
-            // tighter than ||, Gravity == 0 stops it whatever the emitting flag is, as when a
-            // bubble holds the drum.
-            if (this.ParticleEmitter != null && Velocity.Length() > 64 && this.ParticleEmitter.eEmitting == false)
-            {
-                this.ParticleEmitter.eEmitting = true;
-            }
-            else if (this.ParticleEmitter != null && (this.ParticleEmitter.eEmitting == true && LastBounceNormal.Y <= -0.9f || Gravity == 0))
-            {
-                this.ParticleEmitter.eEmitting = false;
-            }
+            // Must follow HandleCollisions: the decision reads the velocity and the bounce normal
+            // that this frame's collisions leave behind.
+            UpdateOilLeak();
         }
         public override void Destroy()
         {
